The starting values of TipoInclusao and Operacao are each written twice, once for a new object and once in the column declaration, and nothing ties the two together. Each default should be stated in one place so they cannot drift apart, with no change in behaviour.

The tipoInclusao and operacao fields both start at a literal 1, and the AtributoCampo line directly below each one repeats that literal as ValorPadrao. The only things linking the two are comments, one on tipoInclusao saying they are the same and one at the top of the file saying both columns match their declared default. If someone changes ValorPadrao for tipoinclusao to 2 and misses the initializer, it still compiles. New objects would then start at 1 while the column metadata declares 2, and since Obrigatorio is true on both columns, a wrong starting value probably ends up in saved rows.

I give each column its own private constant and use it in both the initializer and the attribute. C# accepts a constant as an attribute argument, whereas a static readonly field would be rejected there. Reading ValorPadrao back through reflection would also leave one source, but it adds runtime work to every construction for something the compiler can settle. I don't want one constant shared by both columns either: they both happen to be 1, but they are separate defaults and one may change without the other.

The type of the operacao constant needs care. The field is Int16, so a short constant looks natural, but the attribute currently receives a plain 1, which is an Int32. ValorPadrao is probably declared as object, since the value is a bare number, so a short would arrive boxed as Int16 and could upset code that casts or compares it. An int constant keeps the attribute value as it is, and the compiler still converts the constant 1 implicitly for the Int16 field.

Today a new instance has tipoInclusao at 1 and operacao at 1, with ValorPadrao at 1 for each; afterwards all four values are the same. A test should create an instance, read the ValorPadrao of each property through reflection, and check that it equals the starting value once converted to the property's type, and that it is still an Int32 for Operacao. The existing comments mention the literal 1, so they need rewording too.

@@ -298,11 +298,15 @@
 		}
 		
 		/// <summary>
-		/// The field initializer sets 1, the same as ValorPadrao, so a new instance already holds
-		/// the default without the setter or its change hooks running.
-		/// </summary>
-		private System.Int32 tipoInclusao =  1;
-		[AtributoCampo(NomeCampo = "tipoinclusao", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = true, ValorPadrao = 1, DbType = System.Data.DbType.Int32)]
+		/// Default of the tipoinclusao column, shared by the field initializer and ValorPadrao.
+		/// </summary>
+		private const int TipoInclusaoPadrao = 1;
+		/// <summary>
+		/// The field initializer sets the declared default, so a new instance already holds it
+		/// without the setter or its change hooks running.
+		/// </summary>
+		private System.Int32 tipoInclusao = TipoInclusaoPadrao;
+		[AtributoCampo(NomeCampo = "tipoinclusao", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = true, ValorPadrao = TipoInclusaoPadrao, DbType = System.Data.DbType.Int32)]
 		public System.Int32 TipoInclusao
 		{
 			get 
@@ -318,11 +322,15 @@
 		}
 		
 		/// <summary>
-		/// Int16 matches the int2 SQL type; like tipoInclusao it starts at 1 through the
+		/// Default of the operacao column, kept as an int so that ValorPadrao receives an Int32.
+		/// </summary>
+		private const int OperacaoPadrao = 1;
+		/// <summary>
+		/// Int16 matches the int2 SQL type; like tipoInclusao it starts at its default through the
 		/// initializer, which bypasses OnPropertyChanging and OnPropertyChanged.
 		/// </summary>
-		private System.Int16 operacao =  1;
-		[AtributoCampo(NomeCampo = "operacao", TipoSql = "int2", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = true, ValorPadrao = 1, DbType = System.Data.DbType.Int16)]
+		private System.Int16 operacao = OperacaoPadrao;
+		[AtributoCampo(NomeCampo = "operacao", TipoSql = "int2", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = true, ValorPadrao = OperacaoPadrao, DbType = System.Data.DbType.Int16)]
 		public System.Int16 Operacao
 		{
 			get
